SelectedShapeService can only name one shape at a time. When a touch lands on several overlapping shapes, such as a corner marker lying on its frame, the caller must decide which one counts, and picking the frame makes the marker hard to grab. Add GetSelectedShapeFromHits, which takes the rendering model and all shapes hit and returns one selection, preferring markers to the frame. Existing lookups stay unchanged.

The service converts in two directions today: the forward lookup takes one shape and matches it by reference identity, and the reverse lookup takes one value and matches it by Equals. Neither accepts a group of shapes. A marker normally sits on the outline it controls, so a touch there can plausibly hit both. The caller then has to pick one before asking, and the order in which it found the shapes probably says nothing about which the user meant.

The knowledge needed to choose is already in GetShapes, which yields the pairs for a model in a fixed order. If markers come before the frame there, the first listed pair whose shape was hit is the right answer. So I let the outer loop walk GetShapes and the inner loop walk the hits. The other way round, asking about each hit in turn, would only return whatever the caller happened to put first. A separate priority table would be a second list to keep in step with the first. The price is that the order in GetShapes now carries meaning, so its summary has to say that markers precede the frame and that the new method depends on it.

Take a rectangle model and a touch that hits RectangleFrameShape and D1DotShape, in that order. Today a caller that passes on the first hit gets the Frame value, and the D1 marker is missed. With the new method the D1 pair is reached before the frame pair, so the D1 value comes back whichever way the two hits are ordered. If only RectangleFrameShape is hit, the result is still the Frame value. An empty collection gives SelectedShape.Nothing.

I want a distinct name, not an overload of GetSelectedShape. The tests call GetSelectedShape(model, null), and a second overload taking a collection would leave that null with two candidate parameter types and stop it compiling. Null handling follows the same spirit as that call: a null collection means nothing was hit, and null entries are skipped so they can never match a pair whose shape happens to be null. The parameter is an IReadOnlyCollection because the hits are walked once per pair, which a lazy sequence would handle badly. When two markers coincide, the earlier listed one wins, so the result is at least stable.

The method lives on the class only. Code that holds an ISelectedShapeService will not see it until that interface gains the member, which is a separate step; the tests construct the class directly, so they can use it at once. They should pin down a marker and frame hit in both orders, a frame hit alone, an empty collection, and a collection holding only null or a shape from another model, the last three all giving Nothing. The header comment also needs to mention the third lookup, since it speaks of only two.

@@ -2,7 +2,9 @@
  * Converts between the shapes of a rendering model and the SelectedShape values that name them, in
  * both directions. GetShapes returns, for each supported model type, a list of (value, shape)
  * pairs. The forward lookup finds a shape by reference identity, and the reverse lookup finds a
- * value by Equals. Both walk the same list, so a shape added to GetShapes works both ways at once.
+ * value by Equals. A third lookup takes all the shapes hit by one touch and picks the one listed
+ * first, so a marker is preferred to the frame it sits on. All three walk the same list, so a
+ * shape added to GetShapes works in every lookup at once.
  * The list is rebuilt on every call, and unknown model types give an empty list.
  */
 using System;
@@ -72,8 +74,34 @@
 		}
 
 		/// <summary>
+		/// Picks one selection out of all the shapes hit by a single touch. The order of GetShapes
+		/// decides, not the order of the hits, so a marker wins over the frame it lies on. Shapes
+		/// that do not belong to the model and null entries are ignored. Returns Nothing when no
+		/// selectable shape was hit.
+		/// </summary>
+		public SelectedShape GetSelectedShapeFromHits(IRenderingModel renderingModel, IReadOnlyCollection<IShape> hitShapes)
+		{
+			if (hitShapes != null)
+			{
+				foreach (var (selectedShape, candidate) in GetShapes(renderingModel))
+				{
+					foreach (var hitShape in hitShapes)
+					{
+						if (hitShape != null && ReferenceEquals(candidate, hitShape))
+						{
+							return selectedShape;
+						}
+					}
+				}
+			}
+			return SelectedShape.Nothing;
+		}
+
+		/// <summary>
 		/// The first matching case wins, so a model that implemented two of these interfaces would
 		/// get the earlier case's list. Each call allocates new arrays and new selection values.
+		/// Where a model has a frame, its markers must be listed before it, because
+		/// GetSelectedShapeFromHits takes the first listed shape that was hit.
 		/// </summary>
 		private static IEnumerable<(SelectedShape, IShape)> GetShapes(IRenderingModel renderingModel)
 		{
